An inflated pufferfish deflects every hit, trap and hook, and while the main character lives it only empties once they move beyond the emptying range. Staying close therefore never creates an opening, and designers cannot change that. Let them set, per pufferfish, how long it can stay inflated and how long it must then rest. When the time runs out it should empty even with the main character near, and neither inflate nor land its contact attack until rested. A checkpoint restore should forget all of this. Pufferfish with nothing set must behave as today.

The choice between sizes sits in InternalUpdate, and near a living main character it rests on distance alone. A pufferfish that is not inflated starts inflating when the squared distance is at or under the inflating range. An inflated one starts emptying only when that distance is strictly above the emptying range. Anything else falls through to the base update. Nothing in those branches knows how long the pufferfish has been inflated, so a player who stays close never sees it shrink.

That matters because of what being inflated means. The class comment says that while the pufferfish is not vulnerable, hits, traps and hooks are deflected with sparks and sound instead of dealing damage. Close-range play therefore has no opening, and the only answer is to walk away and wait. For some encounters that is the right design, so I want a choice for designers, not a new rule for every pufferfish.

I need two numbers: the seconds it can stay inflated, and the seconds it rests afterwards. The ranges come from Configuration, which would be a natural home, but that type is defined elsewhere and I want this to stand within the enemy itself. Serialized private fields do that and allow a different value on each prefab or placed enemy. SpikerPufferfishEnemy derives from this class, so it gains the same two settings without any work of its own.

Both numbers start at zero, and a limit of zero or less means no limit. In that case no limit time is ever recorded, the exhausted flag is never raised, and every new condition reduces to the old one. The rest setting alone does nothing, since only reaching the limit leads to a rest. That is what keeps existing pufferfish exactly as they are.

For the clock I prefer comparing Time.time with a stored moment over adding up deltas in InternalUpdate. The class switches CanUpdateInternally off during a size change, and other situations probably suspend the update as well, so an accumulator would quietly lose time in them. A stored moment keeps counting through those gaps and still halts when the time scale is zero. The cost is one nullable float for each period, with null saying plainly that nothing is being timed.

The limit should start when the pufferfish is actually inflated, not when the change is chosen. OnEndInflatying is the place, because it is where IsInflated becomes true. Counting from there means the length of the inflate clip does not eat into the designer's number. By the same logic the rest starts in OnStartInflatying, which despite its name is where IsInflated becomes false. The limit moment is also cleared there, whatever caused the emptying, so the next inflation gets a full allowance.

Emptying for distance and emptying from running out must stay distinct. If the main character walks off, the pufferfish should be free to inflate the moment they return, as it is now. Only running out should impose a rest, so I need a flag raised at the decision, before ChangeDimensions is called. Deriving it later by looking at the clock would be wrong, because the limit could pass during the emptying clip of a pufferfish that was shrinking for distance.

I keep the distance test ahead of the limit test. If both are true on the same update, the pufferfish takes the ordinary route and owes no rest. The other order would be defensible, but this one leaves the existing branch wholly untouched and only adds a case where the base update would otherwise run.

Take a limit of 4 seconds and a rest of 2, with the main character inside the inflating range throughout and the inflate change ending at time 10. Today the updates at 13.9, 14 and later all reach the base update, and the pufferfish stays inflated. With the new rule the limit moment is 14: the update at 13.9 still goes to the base, and the first one at or after 14 starts emptying. If that change ends at 14.5, the rest ends at 16.5, and the first update from then on lifts the exhaustion and starts inflating again straight away.

With the same timeline and a limit of 0, no moment is recorded at time 10, so the limit check is false at 14 and at any later time. The result is the present one: it stays inflated until the distance goes above the emptying range. A limit of 4 with a rest of 0 is also valid. The pufferfish then shrinks and swells again on its next update, leaving only the size changes themselves as an opening.

The contact attack needs care, because a pufferfish at normal size right beside the main character becomes an ordinary situation. OnAttack checks only the attack range and then hands the fat combat collider to the main character as the thing that struck. At normal size that collider is probably inactive, so its bounds would be a poor basis for a hit. Refusing the attack while exhausted avoids this and also makes the rest a real opening. Picking another collider would mean a second style of attack, which nobody needs here.

Restoring a snapshot has to forget the new state too. Today the action module only nulls the pending mode. If an exhausted pufferfish were restored with the flag still up and no rest moment recorded, it would never inflate again, since the rest only ends when a recorded moment passes. So one method clears the mode, both moments and the flag together, and the action module calls it.

One thing remains to be checked in a scene. Emptying with the player close makes it far likelier that a hit lands after the pufferfish turns vulnerable but before the emptying clip finishes. If the damage animation cuts that clip short, the closing callback probably never arrives. Inflating close to the player probably carries the same exposure already, so I am not introducing a new kind of problem, but the animator's transitions deserve a look before a limit is set on shipped enemies.

Tests should pin the default first: with no limit and the main character near, no amount of time starts an emptying change. With a limit, they should cover the update just before and the one at the recorded moment, the refusal to inflate or attack during the rest, and inflating again once it ends. Two more matter: leaving the emptying range before the limit owes no rest, and a restore in the middle of exhaustion leaves the pufferfish able to inflate at once.

@@ -6,7 +6,9 @@
  * OnChangePoint, OnEndInflatying and OnStartInflatying later flip vulnerability and inflation,
  * clear the mode and set CanUpdateInternally back to true. While not vulnerable, hits, traps and
  * hooks are deflected with sparks and sound instead of dealing damage, and its attack is a contact
- * hit that knocks the pufferfish back once it lands.
+ * hit that knocks the pufferfish back once it lands. An optional limit on the inflated time makes
+ * it empty with the main character still near; it is then exhausted, and neither inflates nor
+ * lands its attack until it has rested.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,36 @@
 		
 		private bool _mIsVulnerable = true;
 		
+		/// <summary>
+		/// Seconds the pufferfish can stay inflated before it has to empty, even with the main
+		/// character still near. Zero or less means there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float _mInflatedSecondsLimit = 0f;
+		
+		/// <summary>
+		/// Seconds the pufferfish rests at normal size after reaching the limit, counted from the
+		/// end of the emptying change. It has no effect when there is no limit.
+		/// </summary>
+		[SerializeField]
+		private float _mExhaustedSeconds = 0f;
+		
+		/// <summary>
+		/// Game time at which the current inflation reaches its limit; null when nothing is being
+		/// timed.
+		/// </summary>
+		private float? _mInflationLimitTime;
+		
+		/// <summary>
+		/// Game time at which the rest ends; null until the emptying change is complete.
+		/// </summary>
+		private float? _mExhaustionEndTime;
+		
+		/// <summary>
+		/// True from the moment the limit is reached until the rest is over.
+		/// </summary>
+		private bool _mIsExhausted;
+		
 		protected PufferfishEnemyConfiguration Configuration
 		{
 			get { return CharactersConfigurations.GetCharacterConfiguration<PufferfishEnemyConfiguration>(GetType()); }
@@ -140,7 +172,7 @@
 				new PlayAnimationSnapshot(Animator, Animations.Idle.ToString()),
 				new CacheModule<bool>(IsInflated, lIsInflated => IsInflated = lIsInflated),
 				new CacheModule<bool>(IsVulnerable, lIsVulnerable => IsVulnerable = lIsVulnerable),
-				new ActionModule(() => this._mCurrentDimensionChangeMode = null)
+				new ActionModule(() => ClearDimensionChange())
 			);
 
 			{
@@ -213,6 +245,14 @@
 				this._mCurrentDimensionChangeMode = null;
 				CanUpdateInternally = true;
 				IsInflated = false;
+				this._mInflationLimitTime = null;
+				
+				// Only a pufferfish that reached its limit has to rest; one that emptied for any
+				// other reason can inflate again at once.
+				if (this._mIsExhausted)
+				{
+					this._mExhaustionEndTime = Time.time + this._mExhaustedSeconds;
+				}
 			}
 		}
 		
@@ -243,7 +283,43 @@
 				this._mCurrentDimensionChangeMode = null;
 				CanUpdateInternally = true;
 				IsInflated = true;
-			}
+				
+				// Without a limit no time is recorded, so the limit is never reached.
+				if (this._mInflatedSecondsLimit > 0f)
+				{
+					this._mInflationLimitTime = Time.time + this._mInflatedSecondsLimit;
+				}
+			}
+		}
+		
+		private bool HasReachedInflationLimit()
+		{
+			return this._mInflationLimitTime != null && Time.time >= this._mInflationLimitTime;
+		}
+		
+		/// <summary>
+		/// Ends the exhaustion once the rest is over. While the pufferfish is still emptying there
+		/// is no end time yet, so it stays exhausted.
+		/// </summary>
+		private void UpdateExhaustion()
+		{
+			if (this._mExhaustionEndTime != null && Time.time >= this._mExhaustionEndTime)
+			{
+				this._mExhaustionEndTime = null;
+				this._mIsExhausted = false;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets any pending dimension change together with the inflation limit and the
+		/// exhaustion, so a restored pufferfish is free to inflate.
+		/// </summary>
+		private void ClearDimensionChange()
+		{
+			this._mCurrentDimensionChangeMode = null;
+			this._mInflationLimitTime = null;
+			this._mExhaustionEndTime = null;
+			this._mIsExhausted = false;
 		}
 		
 		private bool OnHitTook(Vector3 normalizedDirection, Collider referenceCollider, int damage, float? distanceOverride, bool applyStun, Action<Character> afterKnockbackAction)
@@ -360,13 +436,22 @@
 			var lSquaredInflatingRange = Configuration.SquaredInflatingRange;
 			var lSquaredEmptyingRange = Configuration.SquaredEmptyingRange;
 			
+			UpdateExhaustion();
+			
 			// Check if should change dimensions:
-			if (!IsInflated && lSquaredDistance <= lSquaredInflatingRange)
+			if (!IsInflated && !this._mIsExhausted && lSquaredDistance <= lSquaredInflatingRange)
 			{
 				ChangeDimensions(inflate: true);
 			}
 			else if (IsInflated && lSquaredDistance > lSquaredEmptyingRange)
 			{
+				ChangeDimensions(inflate: false);
+			}
+			else if (IsInflated && HasReachedInflationLimit())
+			{
+				// The main character is still near, but the pufferfish cannot hold its size any
+				// longer and has to rest after emptying.
+				this._mIsExhausted = true;
 				ChangeDimensions(inflate: false);
 			}
 			else
@@ -400,7 +485,9 @@
 
 			// A null squared attack range means the contact attack never reaches the main
 			// character.
-			if (lSquaredAttackRange != null && lSquaredDistance <= lSquaredAttackRange)
+			// An exhausted pufferfish does not attack either, since the contact hit is made with
+			// the fat combat collider.
+			if (!this._mIsExhausted && lSquaredAttackRange != null && lSquaredDistance <= lSquaredAttackRange)
 			{
 				if (MainCharacter.Instance.OnCharacterHit(this.transform, this.mFatCombatColliderContainer.Collider, Configuration.Damage))
 				{
